Tip-box inspection only answers "full" or "not full". When a tip fails the colour check, nobody can tell which well it sits in without studying the diagnostic picture. A well where the circle finder saw nothing at all is silently ignored. The row and column grouping already computed for the circles is never used, and it also counts stray circles outside the edge limits.

After each run, callers should be able to read three things: which grid cells failed the colour test, which cells inside the box had no circle, and how many columns and rows were found. Run's full/not-full result must stay exactly as it is today.

GetTipsStatus takes the circles returned by the Hough call and then groups their centres into columns and rows in two sorted lists, sortedXVals and sortedYVals. The grouping comment describes the rule: a centre within 20 pixels of an existing key adds to that key's count, otherwise it starts a new key. After that, each circle is looked up again in the main loop, but the looked-up value is thrown away. The only thing that decides the result is the edge-limit test followed by the hue average of a 15 by 15 patch. A circle above THRESHOLD_MISSINGTIP_COLOR is labelled red and sets ret to TIPBOX_NOTFULL. Otherwise it is labelled green. The grouping work is done and then wasted.

That leaves two gaps. First, a failing tip is known only as a red number on a bitmap, and that bitmap is the caller's frame, which Run disposes. A caller gets 0 or 2 and nothing about where the problem is. Second, a well in which the Hough step finds no circle never reaches the colour test. The box can come back TIPBOX_FULL while part of the grid was never looked at, and nothing tells the operator.

The grouping is the natural tool for both problems, so I want to make it mean something. Today it runs over every circle the Hough step returns, including ones centred outside the edge limits. Those circles make extra column and row keys that have nothing to do with the box. I filter circles down to the edge limits immediately after the Hough call, using exactly the inverse of the loop's rejection test: X between LEFT_EDGE_THRESHOLD and RIGHT_EDGE_THRESHOLD inclusive, and Y between TOP_EDGE_THRESHOLD and BOTTOM_EDGE_THRESHOLD inclusive. Rejected circles never changed ret and never got a label. Dropping them earlier therefore changes neither the result nor the drawn numbers. It only cleans up the groups. The edge checks inside the loop now drop nothing, but I keep them as a guard and rewrite their comment so it no longer suggests they are what filters circles out.

Once the groups come only from kept circles, a key's position in the sorted list is a zero-based column or row. SortedList keeps keys ascending, and keys are never reordered when a count is bumped, so IndexOfKey gives the left-to-right or top-to-bottom index. Every kept circle took part in building the groups: it either matched a key within 20 pixels or created a key equal to its own centre, and keys are never removed. The lookup in the main loop therefore always finds some key, and IndexOfKey never returns -1. The lookup may not return the key the circle was counted under, because a smaller key added later can catch it first. For the index that does not matter, since whichever key comes back is real and the counts are not used.

I considered two other approaches and rejected them. One is to build the grid from Prepare's taught origin and spacing, firstX, firstY, distanceX and distanceY. Those are written only by Prepare, relative to the crop, and Run never calls Prepare. Inspection works in full-frame coordinates after gamma correction, so mixing the two would need a calibration step that Run does not have. The other is to assume a fixed 12 by 8 box. That would turn any stray or doubled column into a wrong cell name. Grouping from the circles actually seen is what the code already computes, and it needs no new assumptions.

The results live in public fields, in the same lowercase style as firstX and radius. missingTipPositions holds cells that failed the colour test. undetectedTipPositions holds cells with no circle. detectedColumns and detectedRows hold the group counts. Each position is a Point with the column in X and the row in Y. GetTipsStatus starts by assigning new lists and zeroing the counts rather than clearing the old lists. A caller that keeps the lists from an earlier Run then keeps them intact, and a reused TipDetection never mixes runs. The fields start as empty lists, so nothing is null before the first Run.

The main loop fills a bool grid sized detectedColumns by detectedRows. It marks a cell just before the colour test, so every circle that gets a label marks its cell. When the test fails, the cell goes into missingTipPositions next to the existing ret = TIPBOX_NOTFULL. Two circles can fall into one cell, since the Hough call only keeps centres at least minDist apart and two such centres can still share a group. I list such a cell once, checking with Contains, which compares Point values.

After the loop, every unmarked cell goes into undetectedTipPositions in row-major order: top row first, left to right. An orange "?" is also drawn at the crossing of that column key and row key, so the diagnostic display shows the gap. That drawing needs its own Graphics. The loop already declares g in a nested block, and C# would reject a second g in the enclosing method block, so I name it gUndetected and dispose it when done. The loop variables are ci and ri, although column and row, declared only inside the loop, would not clash with them.

I deliberately do not let undetected cells change the result. A Hough miss can happen with a tip present, for example from a reflection or a weak edge, and the accumulator at 1/6 resolution is coarse. Turning every miss into TIPBOX_NOTFULL would make the inspection fail much more often than it does now, and callers depend on today's 0 and 2. The list is a report for the operator or a higher-level decision, and both the field comment and the loop comment say so.

Here is an example, assuming all centres lie inside the edge limits. Take circles centred at (200,100), (240,100) and (200,140). Today, the grouping gives X keys 200 and 240 and Y keys 100 and 140, and nothing else comes of it. Assuming all three patches are below the threshold, Run returns 0 and three green labels are drawn. With the new lines, detectedColumns and detectedRows are both 2. The circles mark cells (0,0), (1,0) and (0,1). Cell (1,1) stays unmarked, so undetectedTipPositions is [(1,1)] and a "?" is drawn at (240,140). Run still returns 0.

A second example: take the same circles, but the patch average for (240,100) is above the threshold. Today Run returns 2 and the only trace is a red "240". Now Run still returns 2, missingTipPositions is [(1,0)], and undetectedTipPositions is again [(1,1)].

There are some edge cases. With no circles, or none inside the limits, both counts are 0, the bool grid is zero by zero, the nested loops do not run, and all lists stay empty. A column that is missing entirely never forms a group, so the grid can only report holes between groups that exist. I accept this, because the counts are exposed and a caller can compare them with the expected box size. A single stray circle inside the limits but between wells can add a column or row and produce a line of undetected cells. That is visible in the report, and it is more honest than today's silence.

Besides the code, the comments need updates. The class header should mention the new report. The grouping comment should say it now covers kept circles and that key order gives indices. The colour-test comment should say a failing cell is recorded. A test should run the two existing scenarios and check three things: missingTipPositions is non-empty exactly when Run returns 2, every Point lies within detectedColumns by detectedRows, and a second Run replaces the lists rather than appending to them. Run's return values for both calls must stay 0 and 2.

@@ -4,7 +4,9 @@
  * Setup to derive size bands and the crop rectangle from the tip-well width, acquires a frame, and
  * passes it to TipsDetection_2Stage. That method keeps a cropped copy for TipDiagnose and builds
  * an equalized grayscale for circle finding plus a hue mask for colour checks. GetTipsStatus
- * combines these into TIPBOX_FULL or TIPBOX_NOTFULL. Prepare is a separate teaching path that uses
+ * combines these into TIPBOX_FULL or TIPBOX_NOTFULL, and also groups the kept circles into columns
+ * and rows so that the cells of missing tips, and the cells where no circle was found, can be read
+ * from public fields after the run. Prepare is a separate teaching path that uses
  * the same Setup fields to estimate the grid origin and spacing.
  */
 using System;
@@ -82,6 +84,26 @@
         public bool _diagnose = false;
 
         /// <summary>
+        /// Filled by every Run with the cells whose circle failed the colour test. Each Point holds
+        /// a zero-based column in X and row in Y of the grid that GetTipsStatus builds from the
+        /// circles kept inside the edge limits; column 0 and row 0 are the leftmost and topmost
+        /// groups of centres. A cell is listed once even when two circles fall into it.
+        /// </summary>
+        public List<Point> missingTipPositions = new List<Point>();
+        /// <summary>
+        /// Cells of the same grid where no kept circle was found at all, top row first and left to
+        /// right. They are reported only and do not change the result of Run, since the Hough step
+        /// can also miss a tip that is present.
+        /// </summary>
+        public List<Point> undetectedTipPositions = new List<Point>();
+        /// <summary>
+        /// Number of column and row groups found in the last Run; both are 0 when no circle was
+        /// kept.
+        /// </summary>
+        public int detectedColumns;
+        public int detectedRows;
+
+        /// <summary>
         /// Needs Setup to have filled the crop and band fields. The lower bands are cut to two
         /// thirds with integer division (whLow 28 gives 28/3*2 = 18), and detect=false uses the
         /// loose shape limit, so more candidate wells survive.
@@ -272,6 +294,13 @@
         {
             int ret = TIPBOX_FULL;
 
+            // Fresh lists each time, so a caller still holding the lists of an earlier run keeps
+            // them unchanged.
+            missingTipPositions = new List<Point>();
+            undetectedTipPositions = new List<Point>();
+            detectedColumns = 0;
+            detectedRows = 0;
+
             Gray cannyThreshold = new Gray(70);
             Gray cannyThresholdLinking = new Gray(35);
 
@@ -290,11 +319,17 @@
 			minRadius,										//min radius
             maxRadius).ToArray()[0];						//max radius
 
+            // Only circles centred inside the edge limits take part from here on, so the row and
+            // column groups below describe the tip box alone and not stray circles around it.
+            circles = circles.Where(cf => (int)cf.Center.X >= LEFT_EDGE_THRESHOLD && (int)cf.Center.X <= RIGHT_EDGE_THRESHOLD
+                && (int)cf.Center.Y >= TOP_EDGE_THRESHOLD && (int)cf.Center.Y <= BOTTOM_EDGE_THRESHOLD).ToArray();
+
             //prep to draw rows and columns of tips
             Font font = new Font("Arial", 8, FontStyle.Bold);
-            // Groups centre X values into columns: a centre within 20 pixels of an existing key
-            // adds to that key's count, otherwise it starts a new key. The Y pass below does the
-            // same for rows.
+            // Groups the kept centre X values into columns: a centre within 20 pixels of an
+            // existing key adds to that key's count, otherwise it starts a new key. The Y pass
+            // below does the same for rows. Because the keys ascend, a key's index is the
+            // zero-based column or row of every circle that the lookup maps to it.
             SortedList<int, int> sortedXVals = new SortedList<int, int>();
             int val = -1;
             int val2 = 0;
@@ -329,18 +364,23 @@
                 }
             }
 
+            detectedColumns = sortedXVals.Count;
+            detectedRows = sortedYVals.Count;
+            bool[,] tipFound = new bool[detectedColumns, detectedRows];
+
             foreach (CircleF circle in circles)
             {
-                  val = GetExistingRowColVal((int)circle.Center.X, ref sortedXVals);
-
-                // A circle centred outside the edge limits gets no label and cannot change the
-                // result.
+                // Every kept circle helped build the groups, so the lookup always finds a key.
+                int column = sortedXVals.IndexOfKey(GetExistingRowColVal((int)circle.Center.X, ref sortedXVals));
+
+                // The circles are already limited to the edge limits above, so this check and the
+                // Y check below no longer drop anything; they stay only as a guard.
                 if ((int)circle.Center.X < LEFT_EDGE_THRESHOLD || (int)circle.Center.X > RIGHT_EDGE_THRESHOLD)
                 {
                 }
                 else
                 {
-                    val = GetExistingRowColVal((int)circle.Center.Y, ref sortedYVals);
+                    int row = sortedYVals.IndexOfKey(GetExistingRowColVal((int)circle.Center.Y, ref sortedYVals));
                     if ((int)circle.Center.Y < TOP_EDGE_THRESHOLD || (int)circle.Center.Y > BOTTOM_EDGE_THRESHOLD)
                     {
                     }
@@ -355,12 +395,21 @@
                         Gray grayLevel = grayStage2.GetAverage();
 
                         // With unsmoothed 0/255 pixels, an average above 130 means just over half
-                        // the patch is in the hue range. Such a spot is labelled red and marks the
-                        // box not full, and the loop keeps labelling the remaining circles.
+                        // the patch is in the hue range. Such a spot is labelled red, marks the box
+                        // not full and has its cell recorded, and the loop keeps labelling the
+                        // remaining circles.
+                        tipFound[column, row] = true;
                         if (grayLevel.MCvScalar.v0 > THRESHOLD_MISSINGTIP_COLOR)
                         {
                             g.DrawString(Convert.ToInt16(circle.Center.X).ToString(), font, Brushes.Red, circle.Center);
                             ret = TIPBOX_NOTFULL;
+
+                            // Two circles in one cell are both tested; the cell is listed once.
+                            Point cell = new Point(column, row);
+                            if (!missingTipPositions.Contains(cell))
+                            {
+                                missingTipPositions.Add(cell);
+                            }
                         }
                         else
                         {
@@ -370,6 +419,23 @@
                 }
             }//end of foreach (CircleF circle in circles)
 
+            // A cell whose column and row both hold circles but which has none itself is where the
+            // Hough step saw no tip. It is listed and marked with an orange "?" at the crossing of
+            // its column and row keys, but the result is left to the colour test alone.
+            Graphics gUndetected = Graphics.FromImage(img.Bitmap);
+            for (int ri = 0; ri < detectedRows; ri++)
+            {
+                for (int ci = 0; ci < detectedColumns; ci++)
+                {
+                    if (!tipFound[ci, ri])
+                    {
+                        undetectedTipPositions.Add(new Point(ci, ri));
+                        gUndetected.DrawString("?", font, Brushes.Orange, new PointF(sortedXVals.Keys[ci], sortedYVals.Keys[ri]));
+                    }
+                }
+            }
+            gUndetected.Dispose();
+
             if (_valueClass.DiagnosticShowDisplays)
             {
                 DisplayAcquiredFrameForm af = new DisplayAcquiredFrameForm(img.ToBitmap(), "GetTipsStatus, Processed");
